When entering the default values for a covering, the covering date is checked as soon as it changes, but a chosen boar or batch is not checked until the whole form is validated. A user can fill in everything else before learning that an early choice was not acceptable. Please have each of the four boars and the batch checked at the moment they are chosen, against the covering date already entered. If the covering date or the production unit is not known yet, or the field is being cleared, nothing should be checked at that point. Full validation must keep working as it does.

The static constructor decides when anything on this view is checked. CoveringDateProperty has a Changing handler, so a date is looked at on its way in. The four boar properties have no such handler there, and BatchIdProperty has only a lookup Initialize handler. For those five fields the remaining hook is the Validating subscription on DefaultValueBreedingCoveringViewInstance, which covers the view as a whole.

That is the gap. The lookups are prepared with the context, since the boar lookup receives the production unit, the origin derived from the covering type, and the covering date. Whether that filter catches everything the rules object to is something I would have to check, but the existence of a separate batch check in validation suggests that filtering is not considered sufficient. So a choice can probably be offered, accepted into the field, and refused only at the end.

The natural place for the earlier check is the same Changing event the covering date already uses. I considered Changed instead, but by then the new value is in the view, and the module that owns this screen already attaches its own Changed handlers to all four boar properties. Running the check before the value settles means those handlers are less likely to react to a boar that is then refused. It also keeps one convention for immediate checks in this class.

All four boars follow the same rule, so one handler, BoarIdProperty_Changing, can serve them. It takes the boar from e.ProposedValue and not from a named property, because during Changing the view presumably still holds the old value. Reading BoarId2 from the view at that moment would most likely check the boar being replaced. The handler loads the proposed boar, merges the outcome of the load, and calls BreedingCoveringRule.CheckBoar only if the load succeeded. The preference limit comes from the same BreedingPreferenceContext expression that the validating handler reads at its top.

The batch gets its own handler because its check has a different shape. Validation builds a BatchBreedingEventParams with an empty Id, the Covering kind and nature, the covering date, and null for the farrowing date, weaning date and previous batch, then hands a one-element list to CheckBatches. I want the immediate check to ask exactly the same question, so I move that construction into CreateCoveringEvents, which takes the batch id as an argument. Validation passes the stored id and the new handler passes the proposed one. Two copies of that initializer would sooner or later drift apart.

I keep the CheckBatches call itself in both places instead of hiding it in the helper. Each caller attaches the violations to BatchId through a lambda over its own event arguments, and the call is a single line. The helper then deals only in types that are already spelled out here, which keeps it small and easy to read.

The boar check needs the origin of the covering type. The boar lookup already works this out defensively: it starts from null, loads the type only when CoveringTypeId is set, and uses BoarOrigin only when the load succeeds with a value. That is the behaviour I want while a form is half filled, so I lift it into GetBoarOrigin and let the lookup call it. The lookup ends up with the same value in every case. Validation probably resolves the origin for itself, and I leave that alone, because a change in how it treats a failed load would be a different request.

Timing is the main hazard. A boar or batch might be assigned while the view is still being set up, before CurrentNavigationContext is filled in. Validation can count on a finished form; a Changing handler cannot. CanCheckSelection therefore requires a navigation context, a production unit id in it, and a covering date. If any of the three is missing, the handler does nothing and the value goes through as it does today, to be judged at full validation.

Requiring the date deserves a word, since the event built for the batch accepts a null CoveringDate and validation passes whatever the view holds. Checking a batch for a covering without a date, halfway through data entry, could produce a complaint that the next field would resolve. Waiting for the date avoids that. The covering type is not required, because a null origin is already a value the lookup works with, and the boar rule takes a nullable origin.

Take a concrete case. The covering date is 12 March 2024, the production unit is set, no covering type is chosen, and the user picks boar B in the second boar field. Today the constructor attaches nothing to BoarId2Property.Changing, so this class does not react to the choice. With the handler in place, e.ProposedValue is B, the guard holds, the boar is loaded for that production unit, and CheckBoar runs with 12 March, a null origin and the limit. Whatever it reports goes to CheckBusinessResult at once.

Now the same user picks a batch with the covering date still empty. Today nothing happens at that point, and nothing happens afterwards either, because CanCheckSelection returns false on the missing date. Once the date is filled in, choosing another batch sends an event with that date and the proposed batch id to CheckBatches. Clearing the batch gives a null ProposedValue, which the handler ignores before it even looks at the guard, so emptying a field can never be refused by this code.

The immediate check does not replace the final one. A user may choose a boar first and then change the date or the covering type, and nothing here goes back over choices already made when that happens. Full validation still has to catch that combination. The visible consequence is that a choice which only raises a warning can probably be reported twice, once when it is made and once at validation. There is also an extra boar load or batch check per choice, plus a covering type load when one is set. For a form filled in by hand I find that acceptable.

The moved code is where I would be most careful. The event list must carry the same eight members with the same values, and the lookup must still pass a null origin when the covering type is missing, fails to load or comes back empty. None of the existing properties, their types or the lookup subscriptions need to change, so the module that attaches to them keeps compiling as it stands.

A test should pin down that a proposed boar in each of the four fields reaches the rule with the proposed id and not the previous one, and that an unacceptable batch is reported on BatchId as soon as it is proposed. It should also cover the silent cases: a null proposal, a missing navigation context, a missing production unit and a missing date, none of which may load anything or throw. Finally, a validation run with a batch set should still send one covering event with the stored batch id.

@@ -253,6 +253,11 @@
             DefaultValueBreedingCoveringViewInstance.Validating += DefaultValueBreedingCoveringViewInstance_Validating;
             UILookupModuleBase<LookupSowsGroupModule, SowsGroup, EntityViewBase<SowsGroup>, System.Guid, SowsGroupParams, EntityViewBase<SowsGroupParams>>.LookupEvents[SowsGroupIdsProperty].Initialize += SowsGroupIdsLookup_Initialize;
             ((UpdatablePropertyDescriptor<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.DateTime>>)CoveringDateProperty).Changing += CoveringDateProperty_Changing;
+            ((UpdatablePropertyDescriptor<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.Guid>>)BoarId1Property).Changing += BoarIdProperty_Changing;
+            ((UpdatablePropertyDescriptor<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.Guid>>)BoarId2Property).Changing += BoarIdProperty_Changing;
+            ((UpdatablePropertyDescriptor<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.Guid>>)BoarId3Property).Changing += BoarIdProperty_Changing;
+            ((UpdatablePropertyDescriptor<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.Guid>>)BoarId4Property).Changing += BoarIdProperty_Changing;
+            ((UpdatablePropertyDescriptor<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.Guid>>)BatchIdProperty).Changing += BatchIdProperty_Changing;
         }
 
         private static void CoveringDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.DateTime>> e)
@@ -270,6 +275,51 @@
 
                 e.EntityView.CheckBusinessResult(result);
             }
+        }
+
+        private static void BoarIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.Guid>> e)
+        {
+            if (e.ProposedValue != null && CanCheckSelection(e.EntityView))
+            {
+                var result = new BusinessResult();
+                var limit = UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit;
+
+                var loadBoar =
+                    e.EntityView.Module.InstanceFor<BoarLookupDataProvider>(BoarLookupDataProvider.Description)
+                        .LoadBoar(e.EntityView.CurrentNavigationContext.ProductionUnitId.Value, e.ProposedValue.Value);
+
+                result.Merge(loadBoar);
+
+                if (result.IsSuccess)
+                {
+                    result.Merge(BreedingCoveringRule.CheckBoar(e.EntityView.CoveringDate, GetBoarOrigin(e.EntityView), loadBoar.Value, limit));
+                }
+
+                e.EntityView.CheckBusinessResult(result);
+            }
+        }
+
+        private static void BatchIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView, System.Nullable<System.Guid>> e)
+        {
+            if (e.ProposedValue != null && CanCheckSelection(e.EntityView))
+            {
+                var result = new BusinessResult();
+                var list = CreateCoveringEvents(e.EntityView, e.ProposedValue.Value);
+
+                var checkBatch = e.EntityView.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).CheckBatches(UserContext.Current.Specification.Id, e.EntityView.CurrentNavigationContext.ProductionUnitId.GetValueOrDefault(), list);
+
+                result.Merge(POBusinessResultHelper.MergeViolationsOnProperty<System.Nullable<System.Guid>>(() => e.EntityView.BatchId, checkBatch));
+
+                e.EntityView.CheckBusinessResult(result);
+            }
+        }
+
+        // Without a production unit or a covering date, the choice is only checked by the full validation.
+        private static bool CanCheckSelection(DefaultValueBreedingCoveringView view)
+        {
+            return view.CurrentNavigationContext != null
+                && view.CurrentNavigationContext.ProductionUnitId != null
+                && view.CoveringDate != null;
         }
 
         private static void DefaultValueBreedingCoveringViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DefaultValueBreedingCovering, DefaultValueBreedingCoveringView> e)
@@ -362,19 +412,7 @@
             {
                 if (e.EntityView.BatchId != null)
                 {
-                    var eventParams = new BatchBreedingEventParams
-                    {
-                         Id = System.Guid.Empty,
-                         Kind = BreedingEventKind.Covering,
-                         Nature = BreedingEventNature.Covering,
-                         BatchId = e.EntityView.BatchId.Value,
-                         CoveringDate = e.EntityView.CoveringDate,
-                         FarrowingDate = null,
-                         WeaningDate = null,
-                         PreviousBatchId = null
-                    };
-
-                    var list = new List<BatchBreedingEventParams> { eventParams };
+                    var list = CreateCoveringEvents(e.EntityView, e.EntityView.BatchId.Value);
 
                     var checkBatch = e.EntityView.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).CheckBatches(UserContext.Current.Specification.Id, e.EntityView.CurrentNavigationContext.ProductionUnitId.GetValueOrDefault(), list);
 
@@ -391,7 +429,20 @@
             var view = sender as DefaultValueBreedingCoveringView;
             if (view == null)
                 return;
-            CoveringTypeBoarOrigin? type = null;
+            CoveringTypeBoarOrigin? type = GetBoarOrigin(view);
+
+            LookupBoarModule.InitializeFilterParam(view.CurrentNavigationContext.ProductionUnitId.Value, e.Params, type, view.CoveringDate);
+
+        }
+
+        private static void SowsGroupIdsLookup_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<SowsGroupParams> e)
+        {
+            e.Params.IsActive = true;
+        }
+
+        private static CoveringTypeBoarOrigin? GetBoarOrigin(DefaultValueBreedingCoveringView view)
+        {
+            CoveringTypeBoarOrigin? origin = null;
 
             if (view.CoveringTypeId != null)
             {
@@ -399,17 +450,11 @@
 
                 if (result.IsSuccess && result.Value != null)
                 {
-                    type = result.Value.BoarOrigin;
-                }
-            }
-
-            LookupBoarModule.InitializeFilterParam(view.CurrentNavigationContext.ProductionUnitId.Value, e.Params, type, view.CoveringDate);
-
-        }
-
-        private static void SowsGroupIdsLookup_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<SowsGroupParams> e)
-        {
-            e.Params.IsActive = true;
+                    origin = result.Value.BoarOrigin;
+                }
+            }
+
+            return origin;
         }
 
         private static void BatchLookup_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Breeding.Batches.BatchBreedingEventParams> e)
@@ -426,5 +471,22 @@
             e.Params.WeaningDate = null;
             e.Params.PreviousBatchId = null;
         }
+
+        private static List<BatchBreedingEventParams> CreateCoveringEvents(DefaultValueBreedingCoveringView view, System.Guid batchId)
+        {
+            var eventParams = new BatchBreedingEventParams
+            {
+                Id = System.Guid.Empty,
+                Kind = BreedingEventKind.Covering,
+                Nature = BreedingEventNature.Covering,
+                BatchId = batchId,
+                CoveringDate = view.CoveringDate,
+                FarrowingDate = null,
+                WeaningDate = null,
+                PreviousBatchId = null
+            };
+
+            return new List<BatchBreedingEventParams> { eventParams };
+        }
     }
 }
